Trying again after a failed login in the user login window is clumsy. When the user name or password is rejected, the password that failed stays in its box. The user has to clear it by hand before typing a new one. The error text also stays on screen while the user corrects either field, so an old message sits next to new input.

On a rejected login, the password box should be emptied and focused for the next try. Any shown error should disappear as soon as the user edits the user name or the password. Failures caused by settings should leave the typed fields alone.

The login window builds a ClaimsPrincipal from the typed user name and the selected device service LocationId, then authenticates a fresh SessionManager on every click. There are three outcomes. A valid session raises LoginEvent and closes the window. An invalid session sets tbError to "The user name or password is not valid, try again." Any exception sets tbError to either the SecurityException message as it stands or "Unable to log in: " plus the message. In both failure paths the window stays open for another attempt, which is the intended flow. The only thing the code does to the form on failure, though, is write tbError. It never touches the password box or the focus, and nothing ever clears tbError again.

So the retry flow has two rough edges. First, the rejected password remains in pwdPassword. The user has to select it and delete it, or risk typing onto the end of it. Second, the message stays put while the user types. Once the user has started correcting the input, the screen still shows a verdict about the old input.

I want two behaviours. On a credential rejection, the password box is emptied and given focus. Whenever either field changes, a visible error is cleared.

The credential-rejection case is clearly the SessionIsValid false branch. The catch block is less clear-cut. The existing code already singles out SecurityException by showing its message without the "Unable to log in: " prefix. That suggests SessionManager probably reports a refused login that way, so I treat it like a rejected password. Other exceptions are a different matter. A missing SelectedDeviceServiceSetting, or a LocationId that Convert.ToInt64 cannot read, has nothing to do with what the user typed. Clearing the password there would only make the user retype it once the settings are fixed, so those failures leave both fields as they are.

To keep this in one place, both failure paths will go through a small helper. It takes the message and a flag saying whether to clear the password. The subtle point is ordering. PasswordBox.Clear raises PasswordChanged. I am wiring PasswordChanged to clear tbError, so clearing the password after setting the message would wipe the message straight away. The helper therefore clears and focuses pwdPassword first and writes tbError last. That is worth a comment, because it is the kind of detail someone reorders without noticing.

For clearing on edit, I subscribe to txtUsername.TextChanged and pwdPassword.PasswordChanged in the constructor, after InitializeComponent and after the prompt is set. Subscribing in code rather than in markup keeps the whole feature in the code-behind I am working in. It also means any PasswordChanged or TextChanged raised while the controls are built is not handled at all. TextChangedEventArgs lives in System.Windows.Controls, so that import is needed. The handlers share one method that empties tbError only when it holds text, so ordinary typing with no error shown does no work. I considered lambdas to avoid the import. The file uses named handlers everywhere, though, so named methods fit better.

An alternative the code suggests is clearing tbError at the start of btnLogin_Click. That does not help. The click is synchronous and either closes the window or writes a new message before anything repaints, so the stale-message problem while typing would remain. Another option is clearing both fields on rejection. But the user name is usually right, and the message itself says "user name or password", so keeping the name and focusing the password is the less annoying choice.

Some edge cases. If the password box is already empty when a rejection comes back, Clear still leaves it empty and the message is still set afterwards, so the result is the same. A subscriber to LoginEvent sees no difference, because the success branch is untouched and still closes the window after invoking the event. The constructor signature does not change, so the display manager keeps creating the window with the shared settings and a prompt, and its LoginEvent and LoginCancelledEvent subscriptions work as before. The texts of all three messages stay exactly as they are today. The class summary describes what a failed login does, so it gains a sentence about emptying the password and clearing the message on edit. The comments in the else branch and the catch are also updated so they stay true.

Two examples. Take user "jsmith" with password "abc", which the server refuses through SessionIsValid returning false. Today the box still holds "abc" and the message stays while the user types. With the change, the box is empty and focused, the message reads "The user name or password is not valid, try again.", and typing the first character of a new password removes it. Now take a settings problem where LocationId is not numeric. Convert.ToInt64 throws a FormatException, and today and afterwards the text is "Unable to log in: " followed by its message. With the change, the typed password stays in place and only an edit to a field clears the text.

A test, probably a UI-thread test hosting the window with a SessionManager that refuses the credentials, should pin down four things. After a rejection, pwdPassword.Password is empty while tbError still shows the rejection text, which proves the ordering. Setting txtUsername.Text or pwdPassword.Password afterwards empties tbError. A non-security exception leaves the password untouched. A successful login still raises LoginEvent once and closes the window.

@@ -9,6 +9,7 @@
 using System.Security;
 using System.Security.Claims;
 using System.Windows;
+using System.Windows.Controls;
 using log4net;
 using RENVAREX.EvveTix.BridgeShared.ConfigSettings;
 using RENVAREX.EvveTix.BridgeShared.Security;
@@ -18,7 +19,9 @@
     /// <summary>
     /// Asks for the user's name and password and logs in through a new SessionManager, at the
     /// location of the selected device service setting. A successful login raises LoginEvent and
-    /// closes the window; a failed one shows why and stays open. Cancel only raises
+    /// closes the window; a failed one shows why and stays open. When the credentials are
+    /// rejected the password box is emptied and focused for the next try, and the message goes
+    /// away as soon as either field is edited. Cancel only raises
     /// LoginCancelledEvent, the subscriber decides what follows and closes the window.
     /// </summary>
     public partial class UserLogin : Window
@@ -39,6 +42,12 @@
 
             _sharedConfigSettings = sharedConfigSettings;
             this.tbPrompt.Text = prompt;
+
+            // Editing either field makes a shown error stale, so it is cleared as soon as the
+            // user starts correcting the input.
+            this.txtUsername.TextChanged += txtUsername_TextChanged;
+            this.pwdPassword.PasswordChanged += pwdPassword_PasswordChanged;
+
             this.txtUsername.Focus();
         }
 
@@ -70,18 +79,58 @@
                 else
                 {
                     // Credentials that are rejected without an exception leave the window open for
-                    // another try.
-                    this.tbError.Text = "The user name or password is not valid, try again.";
+                    // another try, with the password box emptied and focused.
+                    ShowLoginError("The user name or password is not valid, try again.", true);
                 }
             }
             catch (Exception ex)
             {
                 string message = string.Format("{0}.{1} exception: {2}-{3}", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, ex.Source, ex.Message);
                 _Logger.Error(message);
-                // A SecurityException's message is shown as it is; every other exception gets the
-                // "Unable to log in: " prefix.
-                this.tbError.Text = ex is SecurityException ? ex.Message : "Unable to log in: " + ex.Message;
+                // A SecurityException's message is shown as it is and is taken as rejected
+                // credentials, so the password box is emptied too. Every other exception gets the
+                // "Unable to log in: " prefix and leaves both fields as typed, since the cause is
+                // not the user's input.
+                if (ex is SecurityException)
+                {
+                    ShowLoginError(ex.Message, true);
+                }
+                else
+                {
+                    ShowLoginError("Unable to log in: " + ex.Message, false);
+                }
             }
+        }
+
+        private void ShowLoginError(string message, bool clearPassword)
+        {
+            if (clearPassword)
+            {
+                // Clearing the password raises PasswordChanged, which empties tbError, so the box
+                // is cleared before the message is set.
+                this.pwdPassword.Clear();
+                this.pwdPassword.Focus();
+            }
+
+            this.tbError.Text = message;
+        }
+
+        private void ClearLoginError()
+        {
+            if (!string.IsNullOrEmpty(this.tbError.Text))
+            {
+                this.tbError.Text = string.Empty;
+            }
+        }
+
+        private void txtUsername_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearLoginError();
+        }
+
+        private void pwdPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            ClearLoginError();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
